While monitoring, the right panel only shows the dongle's current status and error. Each driver update overwrites them, so a status change or an error that lasts only a few updates disappears before anyone can read it. Afterwards nothing on screen shows it ever happened. The panel should also keep a running, time-stamped record of every change in the dongle's status or error during the session. The list should be bounded so long sessions cannot grow without limit, and the operator should be able to clear it. The existing live fields must behave exactly as they do now.

The view model is a thin pass-through today. `DongleStatus` and `DongleError` read `_safetySystem.getDongle().getState()` each time they are evaluated and return an empty string when there is no state. `DeviceStateUpdated`, which the driver raises, only fires `PropertyChanged` for the three properties so the bindings read them again. Nothing is remembered between updates. Every update replaces what the operator saw before, and a short excursion of the state machine or a transient error ID leaves no trace. For a monitoring screen on a safety device, that gap matters.

The remedy belongs here, because this class is the one place that sees every state update for the panel. I plan to keep a list of text lines. Each line holds the time the update arrived, the status and the error. A line is added only when the pair differs from the last pair recorded, so identical repeated updates do not flood the list. The last recorded status and error live in two fields. They start as null, so the first real update always produces an entry and the session opens with its initial state.

I reuse `DongleStatus` and `DongleError` to build the entry rather than calling `getStateMachineStatus()` and `getErrorID()` a second time. That way the history shows exactly the text the live fields show, and the formatting cannot drift apart. Updates where `getState()` is null are skipped. Without that check, a missing state would log an entry of two empty strings and then log the real state again when it returns, which would look like a change that never happened.

The list is exposed as a `List<string>` property, like `LightCurtainsStates`. The getter returns a fresh copy, for two reasons. Returning the same instance would let a binding keep a reference that mutates under it. A new instance also makes a `PropertyChanged` for that name actually refresh an ItemsControl. I considered an ObservableCollection, but the driver probably raises `DeviceStateUpdated` off the UI thread. Mutating a bound observable collection from there would throw, while the copy-on-read property fits the pattern the file already uses. For the same threading reason, adding, trimming, clearing and copying all happen under a lock on the list.

To keep long sessions bounded, the list holds at most a fixed number of entries, 200. Once it exceeds that, the oldest entry is dropped, so the newest changes stay visible. 200 lines is plenty for a session's worth of state transitions and small enough to copy on every read.

`DeviceStateUpdated` keeps raising the three existing notifications in the same order. It raises `DongleHistory` only when an entry was actually added, so the list is not copied for every update that changes nothing. A public method clears the history and raises the notification, so a button in the panel can bind to it. Clearing does not reset the last recorded status and error. After a clear, the list stays empty until the dongle really changes, instead of immediately re-logging the current state. The new method's comment states this.

Here is an example. Suppose the driver delivers three updates: status X with error 0, status X with error 0 again, then status Y with error 0. Today the panel ends up showing Y and 0, and nothing more. With the history, the list holds two lines, such as "10:15:02 X / 0" and "10:15:04 Y / 0", and the repeated middle update is absorbed. Now suppose an update arrives with no dongle state between two identical ones. Today the live fields briefly go empty. With the history, that update is ignored and the list does not grow.

Nothing else in the program has to change to keep working. The constructor signature stays the same, so the panel's `new SG4EMonitorRightPanelViewModel(safetySystem, user)` still compiles. `DeviceStateUpdated` keeps its signature, so the monitoring view model can still subscribe and unsubscribe it as an event handler. The XAML of the right panel will probably need a list bound to the new property and a way to call the clear method before users see anything. That is a separate step. I also update the class summary so it no longer claims the class holds only the live state.

A test should pin down four things. Repeated identical updates add one entry. A change in the error alone adds an entry. Updates with a null dongle state add nothing. After more than 200 changes, the list holds exactly 200 entries, ending with the latest. A further test should check that clearing followed by an unchanged update leaves the list empty.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// The live state of the dongle and of the curtains while monitoring, read again on every
-    /// state update of the driver.
+    /// state update of the driver, together with a bounded history of the dongle status and
+    /// error changes seen during the session.
     /// </summary>
     public class SG4EMonitorRightPanelViewModel : ViewModelBase
     {
         #region Fields
         protected SG4ESafetySystem _safetySystem;
+
+        /// <summary>
+        /// The most entries the dongle history keeps; the oldest are dropped first.
+        /// </summary>
+        protected const int MaxDongleHistoryEntries = 200;
+
+        protected readonly List<string> _dongleHistory = new List<string>();
+        protected string _lastDongleStatus;
+        protected string _lastDongleError;
         #endregion
 
         #region Constructors
@@ -44,6 +54,21 @@
         }
 
         /// <summary>
+        /// Every change of the dongle status or error seen while monitoring, oldest first,
+        /// each line stamped with the time the update arrived.
+        /// </summary>
+        public List<string> DongleHistory
+        {
+            get
+            {
+                lock (_dongleHistory)
+                {
+                    return new List<string>(_dongleHistory);
+                }
+            }
+        }
+
+        /// <summary>
         /// One line per curtain: its position and how many of its beams are interrupted.
         /// </summary>
         public List<string> LightCurtainsStates
@@ -67,9 +92,55 @@
         /// </summary>
         public void DeviceStateUpdated(Object sender, DeviceStateEventArgs e)
         {
+            bool historyChanged = RecordDongleState();
             RaisePropertyChanged("DongleStatus");
             RaisePropertyChanged("DongleError");
             RaisePropertyChanged("LightCurtainsStates");
+            if (historyChanged)
+            {
+                RaisePropertyChanged("DongleHistory");
+            }
+        }
+
+        /// <summary>
+        /// Empties the dongle history; only the next change of status or error starts it again.
+        /// </summary>
+        public void ClearDongleHistory()
+        {
+            lock (_dongleHistory)
+            {
+                _dongleHistory.Clear();
+            }
+            RaisePropertyChanged("DongleHistory");
+        }
+
+        /// <summary>
+        /// Appends a line to the history when the dongle status or error differs from the last
+        /// one recorded. Updates without a dongle state are ignored.
+        /// </summary>
+        protected bool RecordDongleState()
+        {
+            if (_safetySystem.getDongle().getState() == null)
+            {
+                return false;
+            }
+            string status = DongleStatus;
+            string error = DongleError;
+            if (status == _lastDongleStatus && error == _lastDongleError)
+            {
+                return false;
+            }
+            _lastDongleStatus = status;
+            _lastDongleError = error;
+            lock (_dongleHistory)
+            {
+                _dongleHistory.Add(DateTime.Now.ToString("HH:mm:ss") + " " + status + " / " + error);
+                if (_dongleHistory.Count > MaxDongleHistoryEntries)
+                {
+                    _dongleHistory.RemoveAt(0);
+                }
+            }
+            return true;
         }
         #endregion
     }
